The score label's countdown decides what text to show in several separate branches: two of them write a literal zero, and the rule that turns the running value into whole points is spelled out again where the label is refreshed without a score manager. The countdown speed and the starting marker value are bare numbers as well. Anyone adjusting how the score reads has to find and match every copy. Please simplify this so that the display rule and those numbers are each stated once. Nothing the player sees, and nothing callers rely on, may change.

The countdown step does two jobs at once. It moves CurrentValue or stops the countdown, and in each branch it also picks the label text. When the value is above zero it subtracts 100 * fillBarTime * Time.deltaTime, then writes "0" if the result is negative and the truncated integer otherwise. When the value is already at or below zero it clears DecreaseScore and writes "0" again. So there are three assignments to ScoreText.text for what is really one rule: whole points, never below zero.

The same conversion appears a fourth time in the refresh path, where the text falls back to ((int)value).ToString() if ScoreManager is null. If someone later wants digit grouping or padding, they have to notice that these spots belong together, and missing one gives a label whose look depends on which branch ran last. That is the weakness worth removing, and it needs no change in behaviour.

I put the rule in a small private static method, FormatScore, which clamps with Mathf.Max and then truncates. The countdown branches are left to handle state only, and a single assignment after them writes the label. I considered clamping CurrentValue itself to zero after the subtraction, which would also drop the negative check. But CurrentValue is the number that a refresh compares against, and a derived class can probably read it, so I prefer to leave the stored value exactly as it is today and clamp only what is shown.

Take CurrentValue at 250 with fillBarTime at 1.0 and a frame of 0.02 seconds. The present lines subtract 2, find 248 not negative and write "248"; the new lines subtract the same 2 and FormatScore gives "248". With CurrentValue at 1.5 and the same frame, the value becomes -0.5. Today the negative check writes "0"; afterwards the clamp turns -0.5 into 0 and the text is again "0". On the following frame both forms take the else branch, clear DecreaseScore and write "0".

A value between zero and one, such as 0.4, truncates to "0" either way, and the countdown then runs one more step, as it does now. Order matters slightly too: the flag is still cleared before the label is written, so if ScoreText were missing, the else branch would still have stopped the countdown before the failing access. For large positive values the cast is the same as before, since the clamp only acts below zero.

The two bare numbers get names. The 100 becomes CountdownPointsPerSecond, which sits beside fillBarTime because that field's description already speaks of 100 points per second. The -1 assigned in Init becomes UnwrittenValue, and the remark explaining why it forces the text to be written moves onto the constant. Both are private constants, so they add nothing to the inspector or to what derived classes see.

In the refresh path, GetUIScore still supplies the text whenever a ScoreManager exists, because its formatting may differ from the raw score and must not be replaced. Only the fallback goes through FormatScore. The value there is probably 0, which reads "0" before and after. Callers such as UILevelCompleteExperienceController call Init and then StartToDecreaseScore, and neither signature moves. UIScoreLiveController declares its own Update and overrides UpdateValue; the private additions cannot clash with its members.

A test should pin down the label text for a step that stays positive, a step that crosses below zero, and the final step that clears DecreaseScore, checking that CurrentValue itself may still be negative after the crossing. A further case should refresh without a score manager and expect "0", and one with a manager should expect exactly what GetUIScore returns. Those cases should pass equally against the present code, which makes them a fair guard for a pure simplification.

@@ -24,6 +24,16 @@
         /// </summary>
         public float fillBarTime = 1.0f;
 
+        /// <summary>
+        /// Points the displayed score loses per second when fillBarTime is 1.0.
+        /// </summary>
+        private const float CountdownPointsPerSecond = 100f;
+
+        /// <summary>
+        /// Never equals a real score, so the UpdateValue that follows always writes the text.
+        /// </summary>
+        private const float UnwrittenValue = -1f;
+
         protected float CurrentValue;
 
         protected bool DecreaseScore;
@@ -43,8 +53,7 @@
             }
 
 
-            // -1 never equals a real score, so the following UpdateValue always writes the text.
-            CurrentValue = -1;
+            CurrentValue = UnwrittenValue;
 
             UpdateValue();
 
@@ -71,25 +80,17 @@
             {
                 if (CurrentValue > 0.0f)
                 {
-                    // Can go below zero in one frame; the branch below shows "0" instead of a
+                    // Can go below zero in one frame; FormatScore shows "0" instead of a
                     // negative number.
-                    CurrentValue -= 100 * fillBarTime * Time.deltaTime;
-
-                    if (CurrentValue < 0.0f)
-                    {
-                        ScoreText.text = "0";
-                    }else
-                    {
-                        ScoreText.text = ((int)CurrentValue).ToString();
-                    }
-
+                    CurrentValue -= CountdownPointsPerSecond * fillBarTime * Time.deltaTime;
                 }else
                 {
                     // Stops the countdown once the value reaches zero; the displayed value stays
                     // at zero.
-                    DecreaseScore = false;                    
-                    ScoreText.text = "0";
+                    DecreaseScore = false;
                 }
+
+                ScoreText.text = FormatScore(CurrentValue);
             }
         }
 
@@ -111,8 +112,17 @@
                 CurrentValue = value;
                 // The text comes from GetUIScore, so its formatting may differ from the raw Score
                 // value.
-                ScoreText.text = ScoreManager != null ? ScoreManager.GetUIScore() : ((int)value).ToString();
+                ScoreText.text = ScoreManager != null ? ScoreManager.GetUIScore() : FormatScore(value);
             }
+        }
+
+
+        /// <summary>
+        /// Whole points as shown on the label, never below zero
+        /// </summary>
+        private static string FormatScore(float score)
+        {
+            return ((int)Mathf.Max(0.0f, score)).ToString();
         }
 
 
